A user carries mail server settings, but nothing tells callers whether they can be used. The port is text, so everyone who wants to send mail has to parse it and decide what counts as a valid port. The sender address may be empty, with no agreed substitute.

A user should be able to give its port as a number, or nothing when the text is not a valid port. It should also give the address to send from, falling back to the account's e-mail, and say whether server, port and sender are all usable. Stored values must stay exactly as they are.

The SMTP part of this class is a set of plain auto-properties. SmtpPorta is a nullable string, and its own comment says that it needs parsing to a number before it can be used as a port. The class states the obligation and leaves it to whoever reads the value. SmtpFrom is also a nullable string, with nothing saying what to do when it is empty. Each caller that sends mail therefore has to settle both questions alone, and two callers can easily settle them differently.

The obvious alternative is to make SmtpPorta an int?. I rule that out because User is configured through modelBuilder.Entity<User> in an Entity Framework context, so the property type is probably tied to a text column. Changing it would touch stored data and every assignment of a string. Validating in the setter is no better: it could reject or rewrite rows that load today. The stored property stays as it is, and the interpretation sits beside it.

I choose methods rather than computed properties. Entity Framework does not map methods to columns, so the model gains nothing to ignore and no mapping attribute is needed. A method also signals that the result is worked out from other values. One thing still has to be checked: if this entity is used directly as a GraphQL type, the schema library may infer fields from public methods, and these would then have to be ignored there. I take no position on whether that is the case.

For the port, ObterSmtpPorta uses int.TryParse with only leading and trailing white space allowed, and with the invariant culture, so the server's regional settings play no part. Signs, thousands separators and decimals are refused. After parsing, the value must lie between 1 and 65535. Zero is refused because it is no port one can connect to. Null, empty text, words and numbers too large for an int all end in the same null, which is enough for a caller that only needs to know whether there is a usable port.

Take SmtpPorta set to " 587 ". At present a reader gets exactly that string, spaces included, and has to deal with it. With the new method it still reads " 587 " from the property, while ObterSmtpPorta gives 587. With "70000", the property likewise gives back "70000" and a bare integer parse would accept it, so the mistake would only surface when connecting. The new method gives null for it. I do not substitute a default port such as 25 or 587, since guessing would hide a wrong setting.

For the sender, ObterSmtpRemetente returns SmtpFrom when it holds something other than white space, otherwise Email under the same test, otherwise null. Email is the natural fallback because it belongs to the same account. I leave SmtpUsuario out of the chain: a login name need not be an address. The method returns the text as stored and does not judge whether it is a well-formed address; that would be a separate decision. Its comment says what the fallback is, so nobody has to infer it.

PossuiSmtpUtilizavel combines the pieces: a non-blank SmtpServidor, a port and a sender. User name and password are not required, because some relays accept mail without a login, and SmtpSsl is not consulted, because its null is documented as a state of its own and I have no grounds to call it incomplete. The answer concerns the settings only, so the comment says that EnviaEmail is not looked at. A caller that cares about that flag combines the two itself.

Nothing existing changes type or value, so an initializer such as the one in the test client, which sets Usuario, NomeCompleto and Passw, compiles as before. Tests should pin the port for null, "", "abc", "-1", "0", "1", "65535", "65536" and " 587 ", checking that the property itself is untouched. For the sender they should cover SmtpFrom present, blank with Email present, and both blank. For the combined answer, one complete user and one variant per missing piece suffice. The comment on SmtpPorta and the one at the top need to mention the new reading methods.

@@ -1,9 +1,11 @@
 /*
  * Holds a user account: identity and contact fields, permission flags, access level and group,
  * company access, SMTP settings for sending mail, and optional multi-factor fields. NomeCompleto
- * is the only required string; every other reference field is nullable.
+ * is the only required string; every other reference field is nullable. The methods only read the
+ * SMTP settings in a usable form; they change no stored value.
  */
 using System;
+using System.Globalization;
 
 namespace Beltaro.TeltaRen.Entity;
 
@@ -104,10 +106,25 @@
     public string? SmtpServidor { get; set; }
 
     /// <summary>
-    /// The port is stored as a string and needs parsing to a number before it can be used as a
-    /// port.
+    /// The port is stored as a string, exactly as assigned; ObterSmtpPorta gives it as a number.
     /// </summary>
     public string? SmtpPorta { get; set; }
+
+    /// <summary>
+    /// Gives SmtpPorta as a number, or null when it is not set, is not made of digits only or lies
+    /// outside 1 to 65535. White space around the digits is accepted.
+    /// </summary>
+    public int? ObterSmtpPorta()
+    {
+        const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (!int.TryParse(SmtpPorta, estilo, CultureInfo.InvariantCulture, out var porta))
+        {
+            return null;
+        }
+
+        return porta is >= 1 and <= 65535 ? porta : null;
+    }
 
     public string? SmtpUsuario { get; set; }
 
@@ -117,6 +134,20 @@
     public bool? SmtpSsl { get; set; }
 
     public string? SmtpFrom { get; set; }
+
+    /// <summary>
+    /// Gives the address to send from: SmtpFrom, or Email when SmtpFrom is blank, or null when both
+    /// are blank. The text is returned as stored and is not checked for being a valid address.
+    /// </summary>
+    public string? ObterSmtpRemetente()
+    {
+        if (!string.IsNullOrWhiteSpace(SmtpFrom))
+        {
+            return SmtpFrom;
+        }
+
+        return string.IsNullOrWhiteSpace(Email) ? null : Email;
+    }
 
     public string? SmtpPassw { get; set; }
 
@@ -130,4 +161,15 @@
     /// Nullable bool: null, false and true are three separate states for callers to handle.
     /// </summary>
     public bool? AutenticacaoMultifator { get; set; }
+
+    /// <summary>
+    /// True when server, port and sender are all usable. Only the settings are looked at:
+    /// EnviaEmail, the SMTP login and SmtpSsl do not affect the answer.
+    /// </summary>
+    public bool PossuiSmtpUtilizavel()
+    {
+        return !string.IsNullOrWhiteSpace(SmtpServidor)
+            && ObterSmtpPorta() is not null
+            && ObterSmtpRemetente() is not null;
+    }
 }
